On a zone, the four action name properties (alarm, fault, open and tamper) can show the "NoneSelected" text for an action that is assigned. If the action item cannot be found at the first read, that text is remembered as the name and stays until the Guid is set again, even once the item can be found. A failed lookup should not stick: later reads should try again and show the real name as soon as it is available. Names that were found stay cached, zones without an action keep showing today's text, and GetLocalizedActionName returns what it returns now.

The four name properties all work the same way today. AlarmStatusActionName checks whether _alarmStatusActionName is null or empty, and if it is, stores whatever GetLocalizedActionName returns for AlarmActionGuid. FaultStatusActionName, OpenStatusActionName and TamperStatusActionName do the same with their own fields and Guids. From then on any non-empty text in the field is the answer.

The trouble lies in what GetLocalizedActionName hands back. It starts with retVal set to the "NoneSelected" resource string and overwrites it only if an action item is actually built. So the same string covers three different situations: the Guid is empty, FindCoreDSO gives nothing usable for the Guid, or GetLiteDsoFromCoreDso gives nothing that is an ActionItemLite. The caller receives plain text and cannot tell a real name from a fallback.

Because the resource string is presumably not empty, the name property takes the fallback as a finished result and keeps it. The setter clears the cached name, as the comment on the action Guids says, but nothing else in the name properties does. One miss on the first read is therefore enough to make a zone claim that no action is selected for as long as the object lives with that Guid. That is worse than a blank, because it is a definite and wrong statement about an alert configuration.

Take a zone whose AlarmActionGuid holds the Guid of an action called "Siren On", and suppose the first lookup returns null. Under the present lines the first read returns the "NoneSelected" text and writes it into _alarmStatusActionName. On the second read the item can be found, but IsNullOrEmpty is false, so no lookup happens and the same text comes back. It stays that way on every later read.

With the new behaviour the first read still returns the "NoneSelected" text, since there is nothing better to show, but _alarmStatusActionName stays empty. The second read looks again, gets "Siren On", stores it and returns it. The third read finds the stored name and does not go to the server. The only difference a caller sees is that the wrong text no longer outlives the condition that caused it.

The cause is the missing distinction between found and not found, so that is what I want to introduce. The lookup itself moves into a private static method that returns a bool and gives the name through an out parameter. GetLocalizedActionName becomes a thin layer over it that substitutes the "NoneSelected" string when nothing is found. A second private method does the cache handling and writes to the field only when the lookup reports success.

A tempting shortcut is to compare the returned text with the "NoneSelected" resource string and skip caching on a match. I do not want that. An action whose localized name happens to equal that text would be misjudged, and the rule would hang on a display string that differs by language. The bool says directly what the code needs to know.

Another option is to make GetLocalizedActionName return null or an empty string on a miss. It is public and static, so other code may well use its result as display text, and changing it would push the fallback onto every such user. Keeping its signature and results as they are is the compatible choice. It still returns the "NoneSelected" string for an empty Guid and for an item that cannot be built, and the item's LocalizedName otherwise.

I also prefer one shared method for the cache rule to four corrected copies. The four getters differ only in the Guid they read and the field they fill, so passing the field by ref lets each getter shrink to a single return statement. The fix then cannot be right for alarm and forgotten for tamper. The fields are private strings of the same object, so passing them by ref raises no difficulty.

The empty Guid needs a word. At present a zone with no action stores the "NoneSelected" text after the first read. Afterwards nothing is stored for it, so each read fetches the resource string again. No server query is involved, because the lookup returns false for Guid.Empty before calling FindCoreDSO, just as the present method skips the query in that case. The text shown is the same.

The real cost is on the other side. An assigned Guid whose action item no longer exists is now queried on every read of the name, where today it is queried once. I accept that, since the property cannot know whether a miss is temporary or permanent, and a wrong name that never corrects itself is the greater harm. Limiting the retries by time would need a clock and extra state per action, which is more than this problem calls for. If a view reads the names very often, that probably deserves a look later.

An item that is found but has an empty or null LocalizedName should behave exactly as now. The present code returns that empty or null value and looks again on the next read, because the check on the field is IsNullOrEmpty. The new lookup reports such an item as found, so the value is passed through and not replaced by the "NoneSelected" text. Disposal also stays in place: the name is copied first, then the ActionItemLite is disposed, and only then does the method return.

Nothing has to change in how the Guids are assigned. The zone alerts editor sets AlarmActionGuid, TamperActionGuid, FaultActionGuid and OpenActionGuid from the chosen action, and the setter keeps clearing the name and notifying as its comment describes. I do not raise a notification when a later lookup succeeds: a getter that notifies about itself invites repeated reads, so a bound view picks up the name the next time it reads the property. The comments that describe the caching need to say that only found names are kept.

A test should pin the sequence of a miss followed by a hit for each of the four properties, expecting the "NoneSelected" text and then the item's name. It should also check that a third read makes no further lookup, that an empty Guid makes none at all, and that GetLocalizedActionName gives the same text as before for an empty Guid, an unknown Guid and a known one. ClientServerConnection.Instance is a static access point, so such a test probably needs a test server or some way to replace that connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * them, and fall back to defaults when an entry is null; enum statuses are written back as ints.
  * The Display* properties build resource keys from status enum names. The parent panel is fetched
  * by PanelID on first use and cached. Each zone state has an action Guid kept in a plain field,
- * whose localized name is looked up lazily and cached until the Guid is set again.
+ * whose localized name is looked up lazily. A name that was found is cached until the Guid is set
+ * again; a failed lookup is not cached and is repeated on the next read.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -333,6 +334,26 @@
 
         #region [Actions]
         /// <summary>
+        /// Shared by the four action name properties. Returns the cached name if there is one.
+        /// Otherwise it looks the action up and stores the name only when the action item was
+        /// found. The "NoneSelected" text is returned but never stored, so an assigned action that
+        /// could not be found is looked up again on the next read.
+        /// </summary>
+        private static string GetCachedActionName(System.Guid actionGuid, ref string cachedName) {
+            if (!string.IsNullOrEmpty(cachedName)) {
+                return cachedName;
+            }
+
+            string localizedName;
+            if (!FindLocalizedActionName(actionGuid, out localizedName)) {
+                return ManagedResources.FindResourceString("NoneSelected");
+            }
+
+            cachedName = localizedName;
+            return cachedName;
+        }
+
+        /// <summary>
         /// The action Guids live in plain fields, not in _dataObject, and start as Guid.Empty. The
         /// setter clears the cached name and notifies "AlarmStatusActionName"; that string must
         /// match the name property's identifier exactly for bound views to refresh.
@@ -353,15 +374,14 @@
 
         private string _alarmStatusActionName;
         /// <summary>
-        /// A null or empty cache triggers a lookup, so an action whose name resolves to an empty
-        /// string is queried again on every read.
+        /// A null or empty cache triggers a lookup, and only the name of an action that was found
+        /// is cached. An assigned action that cannot be found, or whose name resolves to an empty
+        /// string, is therefore queried again on every read. Guid.Empty gives the "NoneSelected"
+        /// text without a query.
         /// </summary>
         public string AlarmStatusActionName {
             get {
-                if (string.IsNullOrEmpty(_alarmStatusActionName)) {
-                    _alarmStatusActionName = GetLocalizedActionName(AlarmActionGuid);
-                }
-                return _alarmStatusActionName;
+                return GetCachedActionName(AlarmActionGuid, ref _alarmStatusActionName);
             }
         }
 
@@ -383,12 +403,12 @@
         }
 
         private string _faultStatusActionName;
+        /// <summary>
+        /// Uses the same lookup and caching rule as AlarmStatusActionName, for FaultActionGuid.
+        /// </summary>
         public string FaultStatusActionName {
             get {
-                if (string.IsNullOrEmpty(_faultStatusActionName)) {
-                    _faultStatusActionName = GetLocalizedActionName(FaultActionGuid);
-                }
-                return _faultStatusActionName;
+                return GetCachedActionName(FaultActionGuid, ref _faultStatusActionName);
             }
         }
 
@@ -410,12 +430,12 @@
         }
 
         private string _openStatusActionName;
+        /// <summary>
+        /// Uses the same lookup and caching rule as AlarmStatusActionName, for OpenActionGuid.
+        /// </summary>
         public string OpenStatusActionName {
             get {
-                if (string.IsNullOrEmpty(_openStatusActionName)) {
-                    _openStatusActionName = GetLocalizedActionName(OpenActionGuid);
-                }
-                return _openStatusActionName;
+                return GetCachedActionName(OpenActionGuid, ref _openStatusActionName);
             }
         }
 
@@ -438,12 +458,12 @@
         }
 
         private string _tamperStatusActionName;
+        /// <summary>
+        /// Uses the same lookup and caching rule as AlarmStatusActionName, for TamperActionGuid.
+        /// </summary>
         public string TamperStatusActionName {
             get {
-                if (string.IsNullOrEmpty(_tamperStatusActionName)) {
-                    _tamperStatusActionName = GetLocalizedActionName(TamperActionGuid);
-                }
-                return _tamperStatusActionName;
+                return GetCachedActionName(TamperActionGuid, ref _tamperStatusActionName);
             }
         }
 
@@ -453,23 +473,40 @@
         /// the server on every call; caching happens only in the name properties.
         /// </summary>
         public static string GetLocalizedActionName(System.Guid value) {
-            string retVal = ManagedResources.FindResourceString("NoneSelected");
-            if (value != System.Guid.Empty) {
-                CoreDSO dsoActionItem = ClientServerConnection.Instance.FindCoreDSO(GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TORLEVO.Enterprise.Client.Core.Objects.ActionItemLite).FullName), "GUID = ?", new object[] { value }, false) as CoreDSO;
-                TORLEVO.Enterprise.Client.Core.Objects.ActionItemLite actionItem = null;
-                if (dsoActionItem != null) {
-                    actionItem = GuiStaticLibrary.GetLiteDsoFromCoreDso(dsoActionItem) as TORLEVO.Enterprise.Client.Core.Objects.ActionItemLite;
-                }
-
-                if (actionItem != null) {
-                    retVal = actionItem.LocalizedName;
-                    // The name has already been copied, so the wrapper is disposed before
-                    // returning.
-                    actionItem.Dispose();
-                }
-            }
-
-            return retVal;
+            string localizedName;
+            if (FindLocalizedActionName(value, out localizedName)) {
+                return localizedName;
+            }
+
+            return ManagedResources.FindResourceString("NoneSelected");
+        }
+
+        /// <summary>
+        /// Reports whether an ActionItemLite could be built for the GUID, so that callers can tell
+        /// a real name from a failed lookup. Guid.Empty is never queried. When the result is false,
+        /// localizedName is null; when it is true, localizedName is the item's LocalizedName as it
+        /// stands, even if that is empty.
+        /// </summary>
+        private static bool FindLocalizedActionName(System.Guid value, out string localizedName) {
+            localizedName = null;
+            if (value == System.Guid.Empty) {
+                return false;
+            }
+
+            CoreDSO dsoActionItem = ClientServerConnection.Instance.FindCoreDSO(GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TORLEVO.Enterprise.Client.Core.Objects.ActionItemLite).FullName), "GUID = ?", new object[] { value }, false) as CoreDSO;
+            if (dsoActionItem == null) {
+                return false;
+            }
+
+            TORLEVO.Enterprise.Client.Core.Objects.ActionItemLite actionItem = GuiStaticLibrary.GetLiteDsoFromCoreDso(dsoActionItem) as TORLEVO.Enterprise.Client.Core.Objects.ActionItemLite;
+            if (actionItem == null) {
+                return false;
+            }
+
+            localizedName = actionItem.LocalizedName;
+            // The name has already been copied, so the wrapper is disposed before returning.
+            actionItem.Dispose();
+            return true;
         }
         #endregion
 
